The hurt handling for animation events repeats itself. The parry branch and the hit branch each spawn an effect, move it to the target's hurt position and schedule it to be destroyed after one second. Each branch writes these steps out separately. The loop also goes back through the attacker's current action for the targets and the hide-effect setting, and fetches the whole result data only to read its flags. A change to how hurt effects are placed or timed would have to be made twice. The behaviour must stay exactly as it is.

PlayAnim receives a height index from HurtUp, HurtMiddle or HurtDown (0, 1 or 2). It walks `Entity.CurrentAction.Targets` and skips any target whose view is in the fall state or not in the hurt state. It then looks at the result flags. A Parry or ForceResist result spawns a parry effect and plays the Parry reaction. A Dodge result does nothing. Anything else spawns a hit effect and plays `(AvatarAnimType)(6 + type)`.

The two effect blocks are the same four statements. Each checks `Entity.CurrentAction.AtkMoveInfo.HideHitEffect`, asks BattleManager for a Transform, sets its position from `targetView.AnimPlayer.GetHurtPosition(type)`, and calls `Destroy(..., 1f)`. Only the generator differs: GenerateParryEffect in one branch, GenerateHitEffect in the other. The duplication is where the two could drift apart. Someone could, for example, change the lifetime in one branch and forget the other.

I want a small private helper that takes the spawned Transform and a Vector3 position, sets the position and schedules the one-second destroy. The helper does not call the generator itself. If it did, each call site would need a flag or a delegate to say which effect to create. Keeping the generator call at the call site, behind the hide check, also keeps the current order. The effect is created only when it is not hidden, and an effect is never generated and then thrown away. I use Vector3 for the position instead of the target view because the code already assigns the hurt position to `Transform.position`. That way the helper needs no type from elsewhere in the program. I place it right after the Hurt methods, next to the code that calls it.

Inside the loop I stop going back through `Entity.CurrentAction` for the targets and for `AtkMoveInfo.HideHitEffect`. I read the action into a local once and read the hide flag into a bool once. The foreach already evaluates `Targets` a single time, so that part changes nothing. Reading the hide flag once instead of per target would only matter if something inside the loop replaced the attacker's current action or its move info. The loop only plays reaction animations on the target views, so that is probably never the case, but it is the one assumption worth checking. I also keep only `Result` from `GetResultData(target.ID)`, because that is the only member the loop ever reads. `var` matches how the file already declares `targetView`.

The flag checks, their order and the `continue` statements all stay. The three cases are still tested in the same sequence: Parry or ForceResist first, then Dodge, then the default hit. The comment about which result shows which effect still describes the code, and so does the comment about the 6 + height mapping, so neither needs rewording. The null guard on `Entity` stays as the first statement, before the new locals. That matters because reading `Entity.CurrentAction` into a local before the guard would throw for events that fire before Start runs.

Example one: a target is in the hurt state with a Parry result, HideHitEffect is false, and HurtMiddle fires (type 1). Today the code generates a parry effect, positions it at `GetHurtPosition(1)`, destroys it after 1 second and plays `AvatarAnimType.Parry`. After the refactor the same generator is called, and the helper applies the same position and the same 1f lifetime before the same Parry reaction.

Example two: a plain hit with HideHitEffect true, fired by HurtDown (type 2). Today no effect is generated and `(AvatarAnimType)8` plays. After the refactor the hidden flag still skips the generator call entirely, and the reaction is still `6 + 2`.

A test should cover one target per branch (parry, force-resist, dodge, hit) with the hide flag both on and off. It should assert that an effect is created only when it is not hidden, that the effect sits at the hurt position for the given height, that it is destroyed after one second, and that the reaction animation is unchanged. It should also cover targets in the fall state or outside the hurt state, which must still receive nothing.

@@ -29,37 +29,36 @@
         PlayAnim(2);
     }
 
+    // Places a freshly spawned hurt effect at the given position and removes it after one second.
+    void PlaceEffect(Transform effect, Vector3 position)
+    {
+        effect.position = position;
+        Destroy(effect.gameObject, 1f);
+    }
+
     void PlayAnim(int type)
     {
         // Events that fire while Entity is still null do nothing.
         if(Entity == null) return;
-        foreach (var target in Entity.CurrentAction.Targets)
+        var action = Entity.CurrentAction;
+        bool hideEffect = action.AtkMoveInfo.HideHitEffect;
+        foreach (var target in action.Targets)
         {
             var targetView = BattleManager.Instance.GetEntityViewByID(target.ID);
             //倒地状态不再进行受击处理
             if (targetView.IsCurrentState<BattleEntityStateFall>()) continue;
             if(!targetView.IsCurrentState<BattleEntityStateHurt>()) continue;
-            BattleActionResultData resultData = Entity.GetResultData(target.ID);
+            var result = Entity.GetResultData(target.ID).Result;
             // A parried or force-resisted hit shows a parry effect, a dodged hit shows nothing,
             // and any other hit shows a hit effect.
-            if (resultData.Result.CheckFlag(BattleActionResult.Parry) || resultData.Result.CheckFlag(BattleActionResult.ForceResist))
+            if (result.CheckFlag(BattleActionResult.Parry) || result.CheckFlag(BattleActionResult.ForceResist))
             {
-                if (!Entity.CurrentAction.AtkMoveInfo.HideHitEffect)
-                {
-                    Transform parry = BattleManager.Instance.GenerateParryEffect();
-                    parry.position = targetView.AnimPlayer.GetHurtPosition(type);
-                    Destroy(parry.gameObject, 1f);
-                }
+                if (!hideEffect) PlaceEffect(BattleManager.Instance.GenerateParryEffect(), targetView.AnimPlayer.GetHurtPosition(type));
                 targetView.PlayAtkMartialAnim(AvatarAnimType.Parry);
                 continue;
             }
-            if (resultData.Result.CheckFlag(BattleActionResult.Dodge)) continue;
-            if (!Entity.CurrentAction.AtkMoveInfo.HideHitEffect)
-            {
-                Transform hit = BattleManager.Instance.GenerateHitEffect();
-                hit.position = targetView.AnimPlayer.GetHurtPosition(type);
-                Destroy(hit.gameObject, 1f);
-            }
+            if (result.CheckFlag(BattleActionResult.Dodge)) continue;
+            if (!hideEffect) PlaceEffect(BattleManager.Instance.GenerateHitEffect(), targetView.AnimPlayer.GetHurtPosition(type));
             // The reaction type is 6 plus the height, so HurtUp, HurtMiddle and HurtDown map to
             // enum values 6, 7 and 8.
             targetView.PlayAtkMartialAnim((AvatarAnimType)(6 + type));
